Results of a paid zone decision can only be merged by hand today. The comment on PaidZoneDecideResult tells whoever adds a field to go and extend merge methods in several other files, so a forgotten field silently loses part of a visit. The result itself should be able to take in another result of the same operation: visit duration, discount, attendant data, abonement write-offs and the abonement-paid end. Price data, transactions, access types, operation time and mixed payment stay with the receiving result. Existing fields and callers must keep working unchanged, and the class comment should state the new rule.

PaidZoneDecideResult is a bag of public fields, and its class comment admits the weak point: anyone who adds a field has to search the code and carry it into merge methods in files such as SellFacilityForTicket.cs and SellFacility.cs. Nothing in the type says how two values of a field combine. If one of those places is missed, nothing fails to compile; a write-off or a discount just disappears from the combined result. The knowledge about combining belongs beside the fields, so I want the class to own it for the values that have a clear rule.

I limit the scope to two results of one and the same operation, where each holds a part of what was decided for a visit. That scope decides the rules. Discounts add up, because each part grants its own. The visit duration is the longer of the two, because both describe the same stay and a sum would count it twice. The abonement-paid end is the later of the two. Merging results of different visitors is a different question, since the later end would then overstate what one of them has paid for, so the summary of the public method says plainly what it is for.

For the attendant data I take the larger amount and treat the pass flag as set when either side has it. This follows what the program does already: DecidePaidZoneEnter picks the larger of attMoneyAmount and attAmount, and DecidePaidZoneExit compares fromMoney with fromAbonements in the same way. Summing here would disagree with the code that fills the field in the first place.

The abonement write-offs need the most care. AbonementSubstracts maps an abonement to the amount written off, and the field has no initializer, so a result that never used an abonement may hold null. If the other side is null, I leave the receiver exactly as it is, null included, so that code which tells null from an empty dictionary is not surprised. Otherwise amounts for the same abonement are added together and new abonements are appended.

I build a fresh dictionary instead of writing into the receiver's own. DecidePaidZoneExit assigns a dictionary it has built to this field, and the same instance may probably be held elsewhere; changing it in place would alter data behind someone's back. A copy also means that the loop never writes to the collection it is reading, even if both results point to one dictionary. The copy keeps the receiver's comparer. Whether two separately loaded copies of one abonement count as the same key depends on equality in the Abonement class, which still has to be checked; the merge can be no better than the dictionary is today.

An example: the first result has a discount of 100, a duration of 90 and write-offs of 30 for abonement X and 10 for Y; the second has 50, 120 and 15 for X and 5 for Z. At present the class offers nothing, and a caller who simply assigns the second dictionary over the first is left with X at 15 and Z at 5, with Y lost. With the new method the first result ends with a discount of 150, a duration of 120, and X at 45, Y at 10 and Z at 5. The second result is not modified.

The nullable end date works without special branches. If the receiver has no end, it takes the other's value, which may also be null. If the receiver has 12:00 and the other has null, the lifted comparison is false and 12:00 stays. With 12:00 against 14:00 the result is 14:00, whichever side holds the later one.

I deliberately leave PriceStack, PriceContext, TransactionStack, the two access types, OperationTime and MixPayResult alone. How price stacks or transactions combine is a matter for their own types and for the selling code, and guessing a rule for money here would be worse than leaving it explicit. The class comment therefore keeps its pointer to the other merge methods for those fields and adds the new rule for amounts and flags. The method name speaks of totals for the same reason, and replacing hand-written merges with it can follow once each one's rules are compared.

All fields stay public fields with their names and types, so object initializers and direct assignments compile as before, and nothing happens until someone calls the method. Tests should pin down the example above, null write-offs on each side and on both, the end date with either side missing, the attendant flag set on only one side, and that neither the other result nor the receiver's original dictionary instance is changed.

@@ -17,6 +17,8 @@
 	/// Расширенный tuple для DecidePaidZone. В случае доработок необходимо не наследовать, а в класс PaidZoneDecideResult
 	/// добавлять новые поля. При добавлении полей в PaidZoneDecideResult, необходимо проверять по коду 
 	/// PaidZoneDecideResult, добавить их в методы merge в таких файлах как SellFacilityForTicket.cs, SellFacility.cs, и тд.
+	/// Суммы, длительности и признаки, для которых есть однозначное правило объединения, необходимо также добавлять
+	/// в <see cref="MergeTotals"/>.
 	/// </summary>
 	public class PaidZoneDecideResult : IndicationInfo
 	{
@@ -52,6 +54,17 @@
 		/// <seealso cref="AbonementSubscriptionPassType"/>
 		/// </summary>
 		public bool IsAttendantPass;
+
+		/// <summary>
+		/// Сопровождающий: берется большее время, признак прохода - если он есть хотя бы в одном результате
+		/// </summary>
+		private void MergeAttendant(PaidZoneDecideResult other)
+		{
+			if (other.AttendantAmount > AttendantAmount)
+				AttendantAmount = other.AttendantAmount;
+			IsAttendantPass |= other.IsAttendantPass;
+		}
+
 		/// <summary>
 		/// Стек транзакций. <seealso cref="TransactionStack"/>
 		/// </summary>
@@ -71,14 +84,57 @@
 		public Dictionary<Data.Model.Abonements.Abonement, decimal> AbonementSubstracts;
 
 		/// <summary>
+		/// Списания по одному абонементу складываются. Исходные словари не изменяются.
+		/// </summary>
+		private void MergeAbonementSubstracts(PaidZoneDecideResult other)
+		{
+			if (other.AbonementSubstracts == null)
+				return;
+
+			var merged = AbonementSubstracts == null
+				? new Dictionary<Data.Model.Abonements.Abonement, decimal>()
+				: new Dictionary<Data.Model.Abonements.Abonement, decimal>(AbonementSubstracts, AbonementSubstracts.Comparer);
+			foreach (var substract in other.AbonementSubstracts)
+			{
+				decimal amount;
+				merged.TryGetValue(substract.Key, out amount);
+				merged[substract.Key] = amount + substract.Value;
+			}
+			AbonementSubstracts = merged;
+		}
+
+		/// <summary>
 		/// Конечное дейтвия абонемента по оплаченному времени.
 		/// <seealso cref="AbonementSubscriptionPassType" />
 		/// </summary>
 		public DateTime? AbonementPayedEnd;
+
+		/// <summary>
+		/// Берется более позднее окончание оплаченного времени
+		/// </summary>
+		private void MergeAbonementPayedEnd(PaidZoneDecideResult other)
+		{
+			if (AbonementPayedEnd == null || other.AbonementPayedEnd > AbonementPayedEnd)
+				AbonementPayedEnd = other.AbonementPayedEnd;
+		}
 		
 		/// <summary>
 		/// Используется для линковки процатов (<see cref="Data.Model.Procat.ProcatTicket"/>) с проходом (сейчас на данный момент только в созданиии бронирований <see cref="CreateBooking"/>)
 		/// </summary>
 		public CalculateMixPayResult MixPayResult;
+
+		/// <summary>
+		/// Добавляет к текущему результату итоги другого результата той же операции (одного и того же посещения).
+		/// Цены, транзакции, способы доступа, время операции и <see cref="MixPayResult"/> остаются от текущего результата.
+		/// </summary>
+		public void MergeTotals(PaidZoneDecideResult other)
+		{
+			if (other.VisitDuration > VisitDuration)
+				VisitDuration = other.VisitDuration;
+			DiscountAmount += other.DiscountAmount;
+			MergeAttendant(other);
+			MergeAbonementSubstracts(other);
+			MergeAbonementPayedEnd(other);
+		}
 	}
 }
